Line settings on a grid only count at the moment it first loads. Once the lines are drawn, changing LineBrush, LineThickness or DrawBorderRect has no visible effect, and setting ShowGridLines back to false leaves every line in place. Setting it to true on a grid that is already on screen draws nothing until the grid loads again. Make all four properties work at any time, so that styles, triggers, bindings and theme switches can drive them. Hiding must remove only the lines this class drew, and showing again must not produce duplicates.

The four attached properties look like ordinary WPF properties, so people will bind them and set them from triggers. Today only ShowGridLines has a change callback, and that callback reacts only to true, by hooking Loaded. The metadata of DrawBorderRect, LineBrush and LineThickness carries nothing but a default, so a later change to any of them is stored on the grid and never reaches a shape.

The deeper cause is that the drawing pass forgets what it made. It collects lines in a local list, appends each one to grid.Children and returns. After that nothing separates a drawn line from a child the page author put there, so there is no safe way to restyle or remove it. Any solution has to begin with the grid remembering its own shapes.

I keep that record in a private attached property holding a list of Shape. The class already stores all its per-grid state in attached properties, so this follows the existing pattern, and the list lives and dies with the grid. A static dictionary keyed by grid would need its own care to avoid keeping grids alive. Recognising lines by type or by Z index 100 would be worse, because a user's own Line at that index would be swept away when the lines are hidden.

For brush and thickness I restyle the recorded shapes in place. Throwing everything away and drawing again would also work, but it would rerun the inference over all children and change the child collection for what is only a colour change. If someone animates the thickness, that cost would come back on every step. It would also quietly pick up children that have moved since the first pass, which a brush setter has no business doing.

Binding each shape's Stroke and StrokeThickness to the grid is another candidate. It would cover those two properties, but hiding the lines and toggling the border still need the record of drawn shapes. Since the record has to exist anyway, I prefer plain callbacks and one small method that copies brush and thickness from the grid to a shape. GetLine and the border use the same method, so first drawing and later restyling cannot drift apart.

The border needs its own callback, because DrawBorderRect decides whether a shape exists at all. Its construction moves out of the drawing pass so both routes build the same Rectangle, with the same transparent fill, disabled hit testing and Z index. It has to span all rows and columns, so the rule that a zero definition count is treated as one moves into two small helpers shared with the inference. When the border is turned off, the Rectangle is found by type inside the recorded list. That is safe because the list holds only Line shapes and at most one Rectangle, never user content.

Take a grid with no definitions and one child. On load it gets no interior lines, only the border, so Children goes from one element to two. If LineBrush then becomes Brushes.Red, the Rectangle keeps its black Stroke today; with the callback in place its Stroke becomes red and the count stays at two. If ShowGridLines then becomes false, today there are still two children. Afterwards there is one, the author's own.

Turning the lines off before the grid loads matters as well. Today the false branch does nothing, so the Loaded hook survives and the lines appear although the property says false. A sequence of true, false, true before loading registers the handler twice, which probably means the drawing pass runs twice and the shapes double up. Removing the handler on false settles both: at most one registration remains, and none when the property ends up false.

Turning the lines on late needs a different path. If the grid is already loaded, waiting for Loaded means waiting for it to be taken out of the tree and put back, so I draw immediately in that case. The body of Grid_Loaded becomes a method of its own, which the handler calls after unhooking itself and the property callback calls directly.

I do not want to rely on IsLoaded alone, though. When a template is realised inside a tree that is already loaded, attributes are set before the grid receives its children. Drawing at that instant would infer from an empty child collection and give only the border. Requiring IsInitialized as well sends that case to the Loaded hook, exactly as now, by which time the children should be in place. The ordinary case of ShowGridLines set in markup therefore keeps its timing.

The inference loop must never see its own output, or the lines would count as cells. That holds because a second pass can only follow a change to false, and that change takes the recorded shapes out of Children and clears the record first. Showing, hiding and showing again thus starts from the author's children alone, and it also gives pages an explicit way to refresh the lines after changing the cells. I do not go further and watch the child collection; that is a separate wish with costs of its own.

A few smaller cases come out naturally. If a page clears grid.Children itself, the record still names shapes that are no longer there; removing them again is harmless, and restyling them affects nothing on screen. If brush, thickness or border change before anything is drawn, there is no record, the callbacks return without acting, and the drawing pass reads the current values as it does now. A grid that unloads and loads again keeps its shapes, because the handler has already unhooked itself.

The public property names, types, defaults and accessors stay as they are, so existing markup keeps compiling. What a caller can notice is exactly what is asked for: later changes take effect, false removes the lines, and true on a loaded grid draws at once. A page that sets false after loading and has come to depend on the lines staying would look different, but the property name hardly supports that reading. The comments claiming that values are read only once, and that false does nothing, have to change with the behaviour.

Tests need an STA thread and a grid hosted in a window so that Loaded really fires. They should pin that a brush and a thickness change reach every drawn shape without altering the child count, that the border comes and goes alone, and that hiding restores the original children in their original order. I would also cover true on a loaded grid, true followed by false before loading, and show, hide, show giving the same number of shapes as a single show. A user's own Line and Rectangle in the grid should survive all of it untouched.

@@ -1,11 +1,12 @@
 /*
  * Draws lines over a Grid by inferring cell borders from where its children sit, so the lines
  * follow merged cells rather than every row and column boundary. Setting ShowGridLines to true
- * hooks Loaded. On that single pass the handler records each child's edges in two boolean
- * matrices, turns runs of child edges on each interior boundary into Line shapes, optionally adds
- * an outer Rectangle, and appends them all to the grid's children. LineBrush, LineThickness and
- * DrawBorderRect are read only at that moment, so later changes do not restyle lines already
- * added.
+ * draws at once on a loaded grid and otherwise waits for Loaded. The drawing pass records each
+ * child's edges in two boolean matrices, turns runs of child edges on each interior boundary into
+ * Line shapes, optionally adds an outer Rectangle, and appends them all to the grid's children.
+ * The grid remembers the shapes drawn for it, so later changes to LineBrush, LineThickness and
+ * DrawBorderRect update them, and setting ShowGridLines to false removes them. Cells are inferred
+ * only while drawing; children that move afterwards do not move the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public static readonly DependencyProperty DrawBorderRectProperty =
             DependencyProperty.RegisterAttached("DrawBorderRect", typeof(bool),
                 typeof(GridShowLines),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true,
+                    new PropertyChangedCallback(OnDrawBorderRectChanged)));
 
         /// <summary>
         /// 网格线线条颜色
@@ -36,7 +38,8 @@
             DependencyProperty.RegisterAttached("LineBrush",
                 typeof(Brush),
                 typeof(GridShowLines),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black,
+                    new PropertyChangedCallback(OnLineStyleChanged)));
 
         /// <summary>
         /// 网格线线条厚度
@@ -45,7 +48,8 @@
             DependencyProperty.RegisterAttached("LineThickness",
                 typeof(double),
                 typeof(GridShowLines),
-                new PropertyMetadata((double)1));
+                new PropertyMetadata((double)1,
+                    new PropertyChangedCallback(OnLineStyleChanged)));
 
         /// <summary>
         /// 是否显示网格线
@@ -58,6 +62,15 @@
                     new PropertyChangedCallback(OnShowGridLinesChanged)));
 
         /// <summary>
+        /// 已为Grid绘制的图形，未绘制时为null
+        /// </summary>
+        private static readonly DependencyProperty DrawnShapesProperty =
+            DependencyProperty.RegisterAttached("DrawnShapes",
+                typeof(List<Shape>),
+                typeof(GridShowLines),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// 获取是否显示外边框
         /// </summary>
         /// <param name="obj"></param>
@@ -148,8 +161,7 @@
             // reach the cells below. Z index 100 draws it above children that keep a lower Z
             // index.
             var retVal = new Line();
-            retVal.Stroke = GetLineBrush(grid);
-            retVal.StrokeThickness = GetLineThickness(grid);
+            ApplyLineStyle(grid, retVal);
             retVal.IsHitTestVisible = false;
             retVal.Stretch = System.Windows.Media.Stretch.Fill;
             retVal.StrokeEndLineCap = PenLineCap.Square;
@@ -169,20 +181,19 @@
             // The handler unhooks itself at once, so the lines are added a single time and a later
             // reload of the grid does not add a second set.
             grid.Loaded -= Grid_Loaded;
-
-            // A grid without definitions still has one implicit row or column, so a zero count is
-            // treated as one. A grid with no definitions then gets no interior lines, only the
-            // optional border.
-            int rows = grid.RowDefinitions.Count;
-            if (rows == 0)
-            {
-                rows = 1;
-            }
-            int columns = grid.ColumnDefinitions.Count;
-            if (columns == 0)
-            {
-                columns = 1;
-            }
+            DrawLines(grid);
+        }
+
+        /// <summary>
+        /// 推断并绘制线条，同时记录所绘制的图形
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void DrawLines(Grid grid)
+        {
+            // A grid with no definitions counts as one row and one column, so it gets no interior
+            // lines, only the optional border.
+            int rows = GetRowCount(grid);
+            int columns = GetColumnCount(grid);
 
             // Usage[r, c] is true when a child's left or right edge lies on vertical boundary c
             // within row r. It is one wider than the column count because boundaries run from 0 to
@@ -191,7 +202,7 @@
             bool[,] Usage = new bool[rows, columns + 1];
             bool[,] UsageVertical = new bool[columns, rows + 1];
 
-            IList<UIElement> lineList = new List<UIElement>();
+            var lineList = new List<Shape>();
             // 表格子控件占位，Usage矩阵用表格子控件占了的位置标记出来，从而推断出哪里没有被占用
             foreach (UIElement child in grid.Children)
             {
@@ -333,25 +344,7 @@
             // 是否画外边框
             if (GetDrawBorderRect(grid))
             {
-                // The border starts at the default row and column 0 and spans every row and
-                // column. Its transparent fill and disabled hit testing make it only an outline,
-                // and it takes the same Z index as the lines.
-                var borderRect = new System.Windows.Shapes.Rectangle()
-                {
-                    Fill = Brushes.Transparent,
-                    Stroke = GetLineBrush(grid),
-                    StrokeThickness = GetLineThickness(grid),
-                    Stretch = System.Windows.Media.Stretch.Fill,
-                    IsHitTestVisible = false
-                };
-
-
-                Grid.SetRowSpan(borderRect, rows);
-                Grid.SetColumnSpan(borderRect, columns);
-
-                Panel.SetZIndex(borderRect, 100);
-
-                lineList.Add(borderRect);
+                lineList.Add(CreateBorderRect(grid));
             }
 
             //绘制网格线
@@ -362,6 +355,126 @@
                 // child.
                 grid.Children.Add(line);
             }
+
+            grid.SetValue(DrawnShapesProperty, lineList);
+        }
+
+        /// <summary>
+        /// 获取行数，没有行定义时按一行处理
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private static int GetRowCount(Grid grid)
+        {
+            return Math.Max(grid.RowDefinitions.Count, 1);
+        }
+
+        /// <summary>
+        /// 获取列数，没有列定义时按一列处理
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private static int GetColumnCount(Grid grid)
+        {
+            return Math.Max(grid.ColumnDefinitions.Count, 1);
+        }
+
+        /// <summary>
+        /// 生成外边框
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private static Rectangle CreateBorderRect(Grid grid)
+        {
+            // The border starts at the default row and column 0 and spans every row and column.
+            // Its transparent fill and disabled hit testing make it only an outline, and it takes
+            // the same Z index as the lines.
+            var borderRect = new Rectangle()
+            {
+                Fill = Brushes.Transparent,
+                Stretch = System.Windows.Media.Stretch.Fill,
+                IsHitTestVisible = false
+            };
+            ApplyLineStyle(grid, borderRect);
+
+            Grid.SetRowSpan(borderRect, GetRowCount(grid));
+            Grid.SetColumnSpan(borderRect, GetColumnCount(grid));
+            Panel.SetZIndex(borderRect, 100);
+
+            return borderRect;
+        }
+
+        /// <summary>
+        /// 将Grid的线条颜色和厚度应用到图形
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="shape"></param>
+        private static void ApplyLineStyle(Grid grid, Shape shape)
+        {
+            shape.Stroke = GetLineBrush(grid);
+            shape.StrokeThickness = GetLineThickness(grid);
+        }
+
+        /// <summary>
+        /// 移除已绘制的图形，不影响其他子控件
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void RemoveLines(Grid grid)
+        {
+            if (grid.GetValue(DrawnShapesProperty) is List<Shape> shapes)
+            {
+                foreach (var shape in shapes)
+                {
+                    grid.Children.Remove(shape);
+                }
+
+                grid.ClearValue(DrawnShapesProperty);
+            }
+        }
+
+        /// <summary>
+        /// 线条颜色或厚度变化之后的操作
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="args"></param>
+        private static void OnLineStyleChanged(DependencyObject obj,
+                   DependencyPropertyChangedEventArgs args)
+        {
+            // Before the first drawing there is nothing to restyle; the drawing pass reads the
+            // current values itself.
+            if (obj is Grid grid && grid.GetValue(DrawnShapesProperty) is List<Shape> shapes)
+            {
+                foreach (var shape in shapes)
+                {
+                    ApplyLineStyle(grid, shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否绘制外边框变化之后的操作
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="args"></param>
+        private static void OnDrawBorderRectChanged(DependencyObject obj,
+                   DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is Grid grid && grid.GetValue(DrawnShapesProperty) is List<Shape> shapes)
+            {
+                if ((bool)args.NewValue)
+                {
+                    var borderRect = CreateBorderRect(grid);
+                    shapes.Add(borderRect);
+                    grid.Children.Add(borderRect);
+                }
+                else
+                {
+                    // The border is the only Rectangle among the recorded shapes.
+                    var borderRect = shapes.Find(shape => shape is Rectangle);
+                    shapes.Remove(borderRect);
+                    grid.Children.Remove(borderRect);
+                }
+            }
         }
 
         /// <summary>
@@ -372,11 +485,21 @@
         private static void OnShowGridLinesChanged(DependencyObject obj,
                    DependencyPropertyChangedEventArgs args)
         {
-            // Only a change to true on a Grid has an effect: it hooks Loaded so drawing happens
-            // when the grid loads. A change to false does nothing here.
+            // A loaded grid is drawn at once. One that is not loaded, or is still being
+            // initialized and may lack its children, is drawn when Loaded fires. A change to false
+            // cancels a pending drawing and removes the shapes already drawn.
             if (obj is Grid grid)
             {
-                if ((bool)args.NewValue)
+                if (!(bool)args.NewValue)
+                {
+                    grid.Loaded -= Grid_Loaded;
+                    RemoveLines(grid);
+                }
+                else if (grid.IsLoaded && grid.IsInitialized)
+                {
+                    DrawLines(grid);
+                }
+                else
                 {
                     grid.Loaded += new RoutedEventHandler(Grid_Loaded);
                 }
